Enemy positions in each wave count only real enemies, so an entry with an id of 0 or less shifts every later enemy one slot left. Response types that lay enemies out by the server's slot order, leaving gaps, have no way to ask for that.

In InitEnemy, `offsetX` restarts at 0 for every wave. It is incremented only after an enemy is kept, and entries whose `enemyId <= 0` hit `continue` before that. The list the server sends is therefore compacted. The comment above the loop spells this out: ids [5, 0, 7] get positions 0 and 1. That is a sensible default. But an id of 0 in the middle of a wave looks like an empty slot, and a layout that has to put the third enemy on the right-hand side cannot get that today. PuzzleStartResponseParam already has a subclass that reuses this layout through the `Unpack(json, returnName)` hook. The natural extension point is the same one it already uses for InitChara: something a subclass can override.

InitEnemy is not virtual, and callers do not reach it directly in any way that suggests passing an argument. So I add a protected virtual bool property, `KeepEmptyEnemySlots`, which returns false. When it is true, a skipped entry still advances `offsetX` before the `continue`. I prefer this to making InitEnemy virtual, which would force a subclass to copy the whole enemy-building loop to change one counter. I also prefer it to replacing `offsetX` with `j` outright, because that would change positions for the existing responses.

With the default, the behaviour is exactly as it is now. The main puzzle-start response and the tutorial response, which does not override the new property, keep the compacted positions. Ids [5, 0, 7] still produce 0 and 1. A subclass that returns true gets 0 and 2 for the same ids. A wave of [0, 0, 9] gives 0 under the default and 2 with the option on. Nothing about `hp`, `wave_index`, `is_boss` or `is_drop` changes, and skipped entries still create no EnemySaveData. The comment above the loop describes only the compacted rule, so I rewrite it to cover both cases.

A test should pin down both settings on a wave containing a zero id. It should check the default positions, check the gapped positions with the override, and confirm that the number of saved enemies is the same either way.

@@ -9,6 +9,15 @@
 public class PuzzleStartResponseParam : ResponseUnpack
 {
 	protected int sumHp;
+
+	/// <summary>
+	/// When true, enemies with an id of 0 or less still take a position slot in their wave, so
+	/// kept enemies stay at the slot the server listed them in.
+	/// </summary>
+	protected virtual bool KeepEmptyEnemySlots
+	{
+		get { return false; }
+	}
 
 	public PuzzleStartResponseParam()
 		: base()
@@ -99,8 +108,9 @@
 			}
 
 
-			// Positions restart at 0 in every wave and count only kept enemies. Ids of 0 or less
-			// take no slot, so ids [5, 0, 7] get positions 0 and 1.
+			// Positions restart at 0 in every wave. By default they count only kept enemies: ids of 0
+			// or less take no slot, so ids [5, 0, 7] get positions 0 and 1. With KeepEmptyEnemySlots
+			// they take a slot too, so the same ids get positions 0 and 2.
 			var offsetX = 0;
 
 			for (int j = 0; j < puzzleEnemyList.Count; j++)
@@ -109,6 +119,10 @@
 				var enemyId = puzzleEnemy.id;
 				if (enemyId <= 0)
 				{
+					if (this.KeepEmptyEnemySlots)
+					{
+						offsetX++;
+					}
 					continue;
 				}
 
